Saving or restoring a filter selection for a form name that matches none of the six known forms fails silently. Saving stores nothing and reports no error. Restoring hands back a model copied from a blank selection, as if it were real stored data. GetDefaultFilter inherits the same silent save for such names.

A typo, a case difference or a form added on only one side goes unnoticed until filters mysteriously reset. Unknown form names should instead be rejected clearly, and the error should say which names are accepted. Behaviour for the six known forms must stay exactly as it is.

Both SaveCurrentFilterSelectionToApplicationData and GetApplicationDataFilterSelection pick a DataManager slot with an if/else-if chain. The chain compares formToFilter by ordinal equality against six FormNames descriptions, and neither chain has a final else. In the save path, an unmatched name runs the whole field copy into a fresh FilterSelectionDTO, then falls off the end of the chain. The method returns normally having stored nothing. The summary even documents this as "without any error".

In the get path, the DTO variable starts out as a freshly constructed FilterSelectionDTO. For an unmatched name that object is never replaced, and its field values are copied into the returned model. That model looks exactly like a legitimately restored selection. It most likely carries the DTO's default values: the dates probably at DateTime's minimum, ages 0 and every flag false.

The guard `if (myFilterSelectionDTO == null) return null;` sits right after the `new` expression, so it can never fire. It only gives the impression that a missing selection is handled.

The cause is that the slot lookup has no failure outcome. The file's own header warns that the two chains must name the same slots, or a saved selection is never found again. Yet nothing enforces this. A renamed description, a misspelling, or a form added to one chain but not the other all degrade into silent data loss on save and fabricated data on restore. GetDefaultFilter makes this worse, because it forwards every name straight into the save method. It returns a default model that it believes it has stored, even when nothing was stored.

Take a concrete input. Someone passes "keydataform" while the description differs in case. Today the save call returns quietly, and a later restore returns a model with empty dates and all flags cleared. After the fix, both calls throw ArgumentException with parameter name "formToFilter". The message reads "No stored filter selection exists for form 'keydataform'. Expected one of: " followed by the six descriptions. A null name also reaches the final else, because null never equals a description, so it gets the same ArgumentException. For any of the six real descriptions, every branch stays exactly as it is today, so the stored slot and the returned model do not change.

I close each chain with a final else that throws. The exception comes from one private static helper, so both chains report the same message listing the accepted names. That list is built from the same six FormNames descriptions the chains compare against.

I considered a dictionary from name to save and get delegates. It would unify the two chains, but it is a larger restructuring than the fault needs. It would also move the slot mapping, including the deliberate QualityOfResultsForm-to-Matrix pairing, away from where readers now find it.

I also considered making the get path return null for unknown names, since the dead guard hints that null was once intended. That would push the failure into the caller as a NullReferenceException far from its cause. It also offers nothing for the save path, which is void and cannot report failure without a signature change.

In the get path, I declare the DTO without constructing a throwaway instance. Every branch now either assigns it or throws, so the compiler's definite-assignment check proves the copy block never reads a placeholder. The dead null check goes with that placeholder.

I am deliberately leaving one case alone. If a known slot's getter returns null, the first field copy still throws NullReferenceException, and the comment keeps saying so. That is a different question, about a missing stored value, and not about an unknown name.

GetDefaultFilter now throws for an unknown name too. The exception comes out of its save call after the model is built, so no default model is returned for such a name. Its comment claiming such a name "stores nothing" becomes false and needs rewording. The save summary's sentence about falling through without error also has to change. The get path's comment about keeping the new DTO is replaced, and its summary gains a sentence on the new behaviour.

Callers are probably unaffected in practice. The basic-data and key-data services pass FormNames descriptions for KeyDataForm, BasicDataCaseForm and BasicDataKBForm. The shared filter user control saves under QualityOfResultsForm, both basic-data forms and both ICIQIIEF forms. That control's _formToFilter, which it hands to GetDefaultFilter, is probably one of these six as well, though that still has to be checked. If it ever holds another name, the control will now surface an exception where it used to receive an unsaved default.

A test should round-trip each of the six descriptions through save and get and compare every field. It should assert that an unknown name, a case variant and null each throw ArgumentException from save, from get and from GetDefaultFilter. It should also confirm that a rejected save leaves the previously stored selection for a real form untouched.

@@ -88,7 +88,8 @@
             myFilterModel.OtherTreatment = false;
 
             // Saving here means that requesting a default replaces whatever was last stored for
-            // this form; a form name matching no slot stores nothing.
+            // this form; a form name matching no slot makes the save throw ArgumentException, so
+            // no default is returned for it.
             SaveCurrentFilterSelectionToApplicationData(myFilterModel, formToFilter);
 
             return myFilterModel;
@@ -97,8 +98,8 @@
         /// <summary>
         /// Copies the four range bounds and twenty flags into a new FilterSelectionDTO, then stores
         /// it in the slot for formToFilter. Names are compared with case-sensitive, ordinal string
-        /// equality against each FormNames description. A name matching none of the six falls
-        /// through every branch, and nothing is stored, without any error.
+        /// equality against each FormNames description. A name matching none of the six, including
+        /// null, throws ArgumentException naming the accepted descriptions, and nothing is stored.
         /// </summary>
         public void SaveCurrentFilterSelectionToApplicationData(FilterModel filterModel, String formToFilter)
         {
@@ -145,25 +146,25 @@
                 myDataManager.SaveICIQIIEFIndicatorYearFilterSelectionDTO(myFilterSelectionDTO);
             else if (formToFilter == FormNames.ICIQIIEFBeforeIndicatorYearForm.ToDescription())
                 myDataManager.SaveICIQIIEFBeforeIndicatorYearFilterSelectionDTO(myFilterSelectionDTO);
+            else
+                throw CreateUnknownFormException(formToFilter);
            
         }
 
         /// <summary>
         /// Rebuilds a FilterModel from the DTO stored for formToFilter, choosing the slot by the
-        /// same six name comparisons used when saving.
+        /// same six name comparisons used when saving. A name matching none of the six, including
+        /// null, throws ArgumentException rather than returning a model built from an empty DTO.
         /// </summary>
         public FilterModel GetApplicationDataFilterSelection(String formToFilter)
         {
             FilterModel myFilterModel = new FilterModel();
             DataManager myDataManager = new DataManager();
-            FilterSelectionDTO myFilterSelectionDTO = new FilterSelectionDTO();
-
-            if (myFilterSelectionDTO == null)
-                return null;
-
-            // If the name matches none of the branches, the newly constructed DTO is kept and its
-            // field values are copied into the model. If the chosen getter returns null, the first
-            // field copy below throws NullReferenceException.
+            FilterSelectionDTO myFilterSelectionDTO;
+
+            // A name matching none of the branches throws before any field is copied. If the
+            // chosen getter returns null, the first field copy below throws
+            // NullReferenceException.
             if (formToFilter == FormNames.KeyDataForm.ToDescription())
                 myFilterSelectionDTO = myDataManager.GetKeyDataFilterSelectionDTO();
             else if (formToFilter == FormNames.BasicDataCaseForm.ToDescription())
@@ -176,6 +177,8 @@
                 myFilterSelectionDTO = myDataManager.GetICIQIIEFIndicatorYearFilterSelectionDTO();
             else if (formToFilter == FormNames.ICIQIIEFBeforeIndicatorYearForm.ToDescription())
                 myFilterSelectionDTO = myDataManager.GetICIQIIEFBeforeIndicatorYearFilterSelectionDTO();
+            else
+                throw CreateUnknownFormException(formToFilter);
 
             // This mirrors the copy in SaveCurrentFilterSelectionToApplicationData field for
             // field; a property added to only one side is lost across a save and restore.
@@ -207,6 +210,25 @@
             return myFilterModel;
         }
 
+        /// <summary>
+        /// Builds the exception thrown when a form name matches none of the six stored filter
+        /// slots, naming the accepted descriptions so the caller can see which one it missed.
+        /// </summary>
+        private static ArgumentException CreateUnknownFormException(String formToFilter)
+        {
+            String knownForms = String.Join(", ",
+                FormNames.KeyDataForm.ToDescription(),
+                FormNames.BasicDataCaseForm.ToDescription(),
+                FormNames.BasicDataKBForm.ToDescription(),
+                FormNames.QualityOfResultsForm.ToDescription(),
+                FormNames.ICIQIIEFIndicatorYearForm.ToDescription(),
+                FormNames.ICIQIIEFBeforeIndicatorYearForm.ToDescription());
+
+            return new ArgumentException(
+                "No stored filter selection exists for form '" + formToFilter + "'. Expected one of: " + knownForms + ".",
+                "formToFilter");
+        }
+
 
         #endregion
 
